When the switch puzzle has already been solved and the scene loads again, it only half remembers it. Start still clears all eight switch flags, so every button reads as released even though the wall is open. Room6B1 and Room6B2 also keep their unsolved arrangement, because only the one-time solve swaps them. Revisiting a solved puzzle should show it solved. The switches should be back in the winning arrangement, their flags agreeing with their button positions, and the room swap should be in place. Nothing should replay the solve: no sounds and no player movement.

Start always sets NUM131 through NUM138 to false. Only afterwards does it look at NUM139, and when that flag is set all it does is slide kabe1 to y 2.19 over one second. The solved state therefore survives a reload only as the wall position. The switch flags are reset to all-released, while the buttons sit wherever the scene puts them. Room6B1 and Room6B2 are untouched, so whatever the scene has active by default stays active. Their swap happens only in bo1, and bo1 is reached only through the Update check, which requires NUM139 to be clear.

That means a player returning to the solved room sees the wall open, a row of switches showing no answer and the unsolved Room6B arrangement. Pressing switches there does nothing meaningful either, because Update can no longer fire. The cause is simply that Start treats the solved and unsolved cases the same for everything except kabe1.

I want Start to branch properly on NUM139. When it is clear, behaviour stays as it is: all eight flags cleared, so each handler's next call takes its press branch. When it is set, the flags are written in the winning pattern that Update checks for. That is NUM131 and NUM132 clear, NUM133 to NUM136 set, NUM137 clear and NUM138 set. Each button is placed at the x its handler would use for that state. The left buttons use 6.2494 pressed and 6.35 released. The right buttons use 6.2 pressed and 6.1025 released. Then kabe1 slides as before, and Room6B1 is activated with Room6B2 deactivated, exactly as bo1 leaves them.

Because the flags and button positions agree, toggling a switch after a reload behaves sensibly. For BoL3 today, a reload leaves NUM133 false, so the first press sets it and slides BotanL3 to 6.2494 even though the puzzle is done. With the change, NUM133 comes back true and BotanL3 is already at 6.2494, so the first press takes the else branch and slides it back to 6.35. In the same way, BotanR3 is placed at 6.1025 with NUM137 false, so BoR3's first press after a reload slides it to 6.2.

I considered reusing bo1 for the solved reload. It plays CREAK2, rotates and moves PLAYER, and slides kabe1 over ten seconds, and all of that belongs to the moment of solving. On a reload it would yank the player around. So I only repeat the two SetActive calls in Start. I also considered re-pressing the buttons through the handlers, BoL3 and the others. That would play OBJECT6 five times and animate every button on arrival, which is just the replay I want to avoid.

For placing the buttons I use a small helper that sets only the x of the transform's world position and leaves y and z alone. That mirrors what the handlers do: their iTween.MoveTo calls pass only "x", and iTween moves in world space by default. Setting the position directly means nothing animates on load. A second helper writes the eight flags and calls the first for each button, so Start stays readable and the winning pattern lives in one place next to the Update check that defines it.

The wall keeps its existing one-second slide on reload, so that part of the visible behaviour is unchanged. Update needs no code change. On a solved reload the flags now match the winning pattern, but the NUM139 == false term still blocks it, so bo1 is not scheduled again and OBJECT4 does not play. Its comment speaks of "the cleared start", which is now true only for an unsolved puzzle, so I reword it. The opening summary and the doc on Room6B1 both describe where the room swap happens, so they need the same correction.

An edge case is toggling a switch away from the pattern after reloading. Update still never fires because NUM139 stays set, and the wall and rooms are not reverted. That matches today's behaviour, where the solve is permanent once NUM139 is set. The unsolved path is untouched: a fresh start still clears everything. The existing sequence that presses BoL3, BoL4, BoR1, BoR2 and BoR3, then BoR3 and BoR4, still reaches the solve the same way and ends with kabe1 at y 2.19 and Room6B1 active.

A test for the new path should set NUM139 before Start runs. It should then check that NUM133 to NUM136 and NUM138 are true and NUM131, NUM132 and NUM137 false. It should check that BotanL3 sits at 6.2494, BotanL1 at 6.35, BotanR4 at 6.2 and BotanR3 at 6.1025 without any wait, and that Room6B1 is active and Room6B2 inactive. Finally it should call BoL3 once and confirm that NUM133 becomes false and BotanL3 heads back to 6.35.

@@ -4,7 +4,8 @@
  * slides its button between two x positions and plays a sound. Update polls the eight flags each
  * frame. When they match the solution and NUM139 is still clear, it sets NUM139, plays a sound and
  * calls bo1 one second later; bo1 turns the player, slides the wall kabe1 and swaps which Room6B
- * object is active. NUM139 keeps the solved state across Start.
+ * object is active. When NUM139 is already set at Start, the switches come back in the winning
+ * pattern, kabe1 slides open and Room6B1 replaces Room6B2, without replaying the solve.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 public class No51box3Answer : MonoBehaviour {
 
 	/// <summary>
-	/// Room6B1 is activated and Room6B2 deactivated by bo1 once the puzzle is solved.
+	/// Room6B1 is activated and Room6B2 deactivated by bo1 once the puzzle is solved, and again
+	/// by Start when an already solved puzzle is loaded.
 	/// </summary>
 	public GameObject Room6B1;
 	public GameObject Room6B2;
@@ -32,20 +34,25 @@
 
 	// Use this for initialization
 	void Start () {
-		// Start clears every switch flag, so each handler's next call takes its press branch.
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM131] = false;
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM132] = false;
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM133] = false;
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM134] = false;
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM135] = false;
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM136] = false;
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM137] = false;
-		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM138] = false;
-
-		// If the puzzle was already solved (NUM139 set), this slides kabe1 to y 2.19 over one
-		// second without replaying the solve.
 		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM139] ) {
+			// The puzzle was already solved: the switches return in the winning pattern, kabe1
+			// slides to y 2.19 over one second and Room6B1 replaces Room6B2, without replaying
+			// the solve.
+			RestoreSolvedSwitches ();
 			iTween.MoveTo (kabe1, iTween.Hash ("y", 2.19, "time", 1));
+			Room6B1.SetActive (true);
+			Room6B2.SetActive (false);
+		} else {
+			// An unsolved puzzle starts with every switch flag clear, so each handler's next call
+			// takes its press branch.
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM131] = false;
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM132] = false;
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM133] = false;
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM134] = false;
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM135] = false;
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM136] = false;
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM137] = false;
+			FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM138] = false;
 		}
 			
 		}
@@ -54,9 +61,10 @@
 	void Update () {
 	
 		// The winning pattern is NUM131 and NUM132 clear, NUM133 to NUM136 set, NUM137 clear and
-		// NUM138 set. From the cleared start, that means BoL3, BoL4, BoR1, BoR2 and BoR4 are
-		// pressed an odd number of times and the others an even number. Requiring NUM139 to be
-		// clear makes the check succeed on one frame only.
+		// NUM138 set. From the cleared start of an unsolved puzzle, that means BoL3, BoL4, BoR1,
+		// BoR2 and BoR4 are pressed an odd number of times and the others an even number.
+		// Requiring NUM139 to be clear makes the check succeed on one frame only, and keeps a
+		// solved puzzle, which Start reloads with this pattern in place, from firing again.
 		if (FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM131] == false && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM132] == false
 			&& FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM133] == true && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM134] == true
 			&& FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM135] == true && FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM136] == true
@@ -86,6 +94,37 @@
 		Room6B2.SetActive (false);
 	}
 
+	/// <summary>
+	/// Puts the switches back in the winning pattern when a solved puzzle is loaded again:
+	/// NUM133 to NUM136 and NUM138 set with their buttons pressed, the others clear with their
+	/// buttons released. Buttons are placed at once rather than slid, so nothing moves or sounds.
+	/// </summary>
+	void RestoreSolvedSwitches(){
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM131] = false;
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM132] = false;
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM133] = true;
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM134] = true;
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM135] = true;
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM136] = true;
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM137] = false;
+		FlagManager.Instance.flags [(int)GlobalConstParameter.Flag.NUM138] = true;
+		PlaceBotan (BotanL1, 6.35f);
+		PlaceBotan (BotanL2, 6.35f);
+		PlaceBotan (BotanL3, 6.2494f);
+		PlaceBotan (BotanL4, 6.2494f);
+		PlaceBotan (BotanR1, 6.2f);
+		PlaceBotan (BotanR2, 6.2f);
+		PlaceBotan (BotanR3, 6.1025f);
+		PlaceBotan (BotanR4, 6.2f);
+	}
+
+	// Sets only the world x of a button, the same axis the press handlers slide it along.
+	void PlaceBotan(GameObject botan, float x){
+		Vector3 pos = botan.transform.position;
+		pos.x = x;
+		botan.transform.position = pos;
+	}
+
 	//左の花瓶1のボタン
 	public void BoL1(){
 		// Toggles left switch 1. A clear flag means released, so the press branch slides BotanL1
